Once the nesting tree is built, there is no direct way to ask about a single part. A caller can collect all parts at a given depth, but cannot take one drawing entity and learn how deep it sits or which part it sits in. To explain why a part is nested too deeply, or to name the part around it, a caller has to search the tree itself.

Let callers ask for both, with clear answers for a part that lies in nothing and for one not yet placed. Existing results must not change.

The tree only points downwards. When the containment test succeeds, the part goes into `holeNode.Parts`; when no hole is found, it goes into `top.Parts`. Nothing is written on the part itself, and a hole does not record which part it was cut from, although `Add` has both in hand when it calls `p.Holes.Add(h)`. So from a part there is no way back up, and the depth exists only as a counter passed along during a walk from the root.

That matters for how the class is used. Callers build the tree and ask for level 2, which is probably how they detect nests deeper than they support. That gives a set of entities, but for any one of them the next question is what it lies in, and nothing answers that. They also hold drawing entity nodes rather than tree nodes, so the questions should be asked in those terms.

I can answer them by searching from `top` on each call, or by recording the answer while linking. Searching needs no new fields, but a second recursive descent would carry the enclosing part and a depth counter beside the `cur` that `Collect` already carries. `Calc` knows the answer at the moment it links a part, so I prefer to store it there: the depth and the enclosing part on `PartLevNode`, and the owning part on `HoleLevNode`, set in `Add`. I set the owner as a field and leave the hole constructor alone, so any other code that builds a hole node still compiles.

Take a plate with one hole, a ring in that hole and a disc in the ring's hole. Today linking puts the plate in `top.Parts`, the ring in the plate hole's list and the disc in the ring hole's list, and the disc's node says nothing about any of it. With the new lines the plate gets level 0 and no parent, the ring gets 0 + 1 = 1 with the plate as parent, and the disc gets 1 + 1 = 2 with the ring as parent. Asking for the disc's entity then gives 2 and the ring's entity node.

Taking the level from `holeNode.Owner.Level` is only right if the owner has been placed before the part inside it. This holds when outlines are visited from largest to smallest, since a hole is smaller than its own outline and larger than what it contains. The sort at the top of `Calc` already gives that ordering. The alternative is to climb the parent chain on every query, but a malformed region that linked a part into its own hole would make that climb endless, whereas a stored number cannot loop.

The unplaced case needs its own answer. A new node starts at level -1, so a part that has been added but not linked reports -1, and so does an entity that was never added. A null enclosing part is ambiguous on its own, because it covers both a root part and an unplaced one, but the level separates them: 0 for the first, -1 for the second. I say so in the comments. The root branch also sets the parent to null explicitly, so a later linking pass that finds no hole does not keep an old parent.

The lookup compares against the `Part` held by each tree node instead of a dictionary keyed on the entity. `Part` is a public field that can be reassigned, and a dictionary filled in `Add` would then go stale, while a scan always sees the current value. The scan is linear in the number of polygons, which seems acceptable for occasional questions about single parts.

A test should use the plate, ring and disc and pin levels 0, 1 and 2 with null, plate and ring as the enclosing parts. It should also cover two parts sharing one hole, which must both give 1 and the same parent, a part queried before linking, and an entity that was never added. The calls that fill `holeNode.Parts` and `top.Parts` still receive the same nodes under the same conditions, so the collected levels should come out as they do now.

@@ -57,6 +57,7 @@
                 Poly2d inner = new Poly2d(r[i]);
                 inner.Direction = Direction.CounterClockwise;
                 HoleLevNode h = new HoleLevNode(inner);
+                h.Owner = p;
                 p.Holes.Add(h);
                 inner.Tag = h;
                 polys.Add(inner);
@@ -87,12 +88,21 @@
                        polys[j].Contains(polys[i].Start))
                     {
                         holeNode.Parts.Add(partNode);
+                        // The owner's outline is larger than its hole, so its level is already
+                        // set.
+                        partNode.Parent = holeNode.Owner;
+                        partNode.Level = holeNode.Owner.Level + 1;
                         found = true;
                         break;
                     }
                 }
                 // A part inside no hole becomes a root part at level 0.
-                if(!found) top.Parts.Add(polys[i].Tag as PartLevNode);
+                if(!found)
+                {
+                    top.Parts.Add(partNode);
+                    partNode.Parent = null;
+                    partNode.Level = 0;
+                }
             }
 
         }
@@ -126,6 +136,36 @@
                 Collect(p, 0, lev, res);
             }
             return res;
+        }
+        /// <summary>
+        /// Returns the depth at which Calc placed the part, 0 for a root part. Returns -1 when the
+        /// part was never added or Calc has not placed it yet.
+        /// </summary>
+        public int LevelOf(LinkListNode<Entity> n)
+        {
+            PartLevNode p = FindPart(n);
+            if(p == null) return -1;
+            return p.Level;
+        }
+        /// <summary>
+        /// Returns the entity node of the part whose hole directly holds the given part. Returns
+        /// null for a root part and for a part without a place in the tree; LevelOf tells the two
+        /// apart.
+        /// </summary>
+        public LinkListNode<Entity> EnclosingPart(LinkListNode<Entity> n)
+        {
+            PartLevNode p = FindPart(n);
+            if(p == null || p.Parent == null) return null;
+            return p.Parent.Part;
+        }
+        PartLevNode FindPart(LinkListNode<Entity> n)
+        {
+            foreach(Poly2d poly in polys)
+            {
+                PartLevNode p = poly.Tag as PartLevNode;
+                if(p != null && p.Part == n) return p;
+            }
+            return null;
         }
         void Collect(PartLevNode p, int cur, int lev, List<LinkListNode<Entity>> res)
         {
@@ -164,6 +204,9 @@
         public Poly2d Geometry;
         public Extents2d box;
         public List<HoleLevNode> Holes = new List<HoleLevNode>();
+        // Both are set by Calc. Parent stays null for a root part, Level is -1 until then.
+        public PartLevNode Parent;
+        public int Level = -1;
         public PartLevNode(LinkListNode<Entity> n, Poly2d outer)
         {
             Part = n;
@@ -196,6 +239,8 @@
         public Poly2d Geometry;
         public Extents2d box;
         public List<PartLevNode> Parts = new List<PartLevNode>();
+        // The part this hole is cut from, null for the root top.
+        public PartLevNode Owner;
         /// <summary>
         /// Used only for the root top, which has no geometry or box.
         /// </summary>
